When a table reference names columns but has no row specifier, its formula text comes out with closing brackets and no opening ones, so it is not a usable formula. Such references should print in ordinary bracketed form, Sales[Qty] or Sales[[Qty]:[Price]]. All other references should print as they do now.

RowTypeToString writes the opening brackets together with the row keyword, and the two ToString methods then append the column names and a fixed "]]". The switch on mRowType starts at case 16 and has no case for 0, so a reference without row bits gets no opening bracket at all. The closing text is still appended whenever a first column is set. For a table named Sales with column Qty and mRowType 0, the result is "SalesQty]]". With the range Qty to Price it is "SalesQty]:[Price]]".

I want the opening text to come from the same switch as every other specifier, so I give it a case for 0. That case writes "[" for one column and "[[" for a range, and still writes nothing when ColumnType is 0, so a bare table name prints as before. Printing "[[#Data],[" instead would also balance the brackets, but it would put a keyword into the text that the reference does not carry. Always opening with "[[" would leave the callers' "]]" untouched, but one column would then print as Sales[[Qty]] instead of the plain Sales[Qty] that people normally type.

The short form means the closing text can no longer be fixed. Both ToString methods need the same rule, so I put it in one shared method, ColumnsEndToString, beside RowTypeToString. It writes a single "]" only when mRowType is 0 and ColumnType is 1, and "]]" in every other case. The two examples then become "Sales[Qty]" and "Sales[[Qty]:[Price]]". With row bits 16 and one column, the text still opens with "[@[" and closes with "]]". The comment on RowTypeToString promises a closing "]]", so it has to change as well.

A test should pin down zero row bits with no column, one column and a range, for both a table in this workbook and an external one, plus one keyword case such as "[[#Data],[Qty]]" to guard the existing text. The parsing code passes TablesColumns to CombineRowType for an empty bracket pair, and whether that value leaves the row bits at 0 still has to be checked. The rendering should be right for zero bits either way.

@@ -264,9 +264,17 @@
 		}
 
 		/// <summary>
+		/// Closes the brackets that RowTypeToString left open before the column names.
+		/// </summary>
+		protected void ColumnsEndToString(StringBuilder sb)
+		{
+			sb.Append(mRowType == 0 && ColumnType == 1 ? "]" : "]]");
+		}
+
+		/// <summary>
 		/// Writes only the opening brackets and the row keyword. When a column follows, the bracket
-		/// is left open, as in "[[#Data],[", and the caller appends the column names and the
-		/// closing "]]". Keywords come from the workbook's globalization settings when relInfo asks
+		/// is left open, as in "[[#Data],[", and the caller appends the column names and then calls
+		/// ColumnsEndToString. Keywords come from the workbook's globalization settings when relInfo asks
 		/// for locale-dependent text, and are the English forms otherwise, including when relInfo
 		/// is null.
 		/// </summary>
@@ -274,6 +282,12 @@
 		{
 			switch (mRowType)
 			{
+				// No keyword to write: [Qty] for one column, [[Qty]:[Price]] for a range.
+				case 0:
+					if (ColumnType > 0)
+						sb.Append(ColumnType < 2 ? "[" : "[[");
+					break;
+
 				case 16:
 					sb.Append(ColumnType < 1 ? "[@]" : "[@[");
 					break;
@@ -529,7 +543,7 @@
 						res.Append("]:[");
 						res.Append(mList.ListColumns[mLastCol].Name);
 					}
-					res.Append("]]");
+					ColumnsEndToString(res);
 				}
 			}
 
@@ -767,7 +781,7 @@
 						res.Append("]:[");
 						mLastCol.ToString(cs, relInfo, res);
 					}
-					res.Append("]]");
+					ColumnsEndToString(res);
 				}
 			}
 
